The URL edit popup loses its field texts whenever it is rebuilt. If it is torn down and run again, everything the user typed or the caller filled in is gone. Texts assigned before the popup has been built are silently dropped too. We want each slot's text to survive a clear followed by a run, and texts assigned while the popup is not built to appear once it is. Reading the values while a slot has no field should still give null for it, and a popup nobody has filled should start as it does today.

The texts of this popup live only in the input fields themselves. The `_urlValues` setter writes to a slot only when `fieldUrl[i]` is not null and does nothing otherwise, so an assignment made before `run` disappears without any sign. `clear` calls `clear()` on each field and sets the slot to null, and the following `run` takes a new field from `createInputField` without giving it any text. Nothing in between remembers what was there.

The smallest cure is a second array of five strings, parallel to the fields, that holds a text only while its slot has no field. The setter fills it for unbuilt slots, `clear` fills it from the fields it is about to drop, and `run` hands each text to the new field and then forgets it. I prefer this to mirroring the texts permanently, because a user's typing changes the field directly and a permanent copy would go stale. With the hand-over, exactly one place owns the text at any time.

Take `{"a", "b"}` assigned with nothing built, and then a `run` with descriptions for fields 1 to 3. Today the setter skips all five slots and the three new fields start with whatever `createInputField` gives them. With the new lines the kept texts become "a", "b", "", "", "", and the first three fields get "a", "b" and "". The empty text for positions past the end of the array matches what a built field already receives. Slots 4 and 5 have no description, so their kept text simply waits and does no harm.

For the teardown case, suppose field 1 holds "x" when `clear` is called. Today the next `run` builds that field without the "x"; afterwards it gets "x" back. The order inside `clear` matters here: the base is cleared first, and since the fields come from `myInputList`, that step probably already touches them. I therefore read the texts before `base.clear()`. A second `clear` in a row finds only null slots, so it does not overwrite what the first one kept.

Null needs care in two places. A null entry for an unbuilt slot means that nothing is kept, so `run` leaves the new field alone; that is also the state of a popup nobody has filled, which therefore starts as it does now. A null array assigned while no field is built is harmless today, because `value.Length` is only reached for a built field. I keep that by testing the array before using it in the new branch, and I leave the built branch as it is, so a null array still throws there.

I considered letting the getter return the kept texts for unbuilt slots, but I decide against it. It gives null for a slot without a field, and a caller may use that to tell which slots exist. One consequence is worth knowing: values read while the popup is torn down are null, and assigning them straight back discards the kept texts. That follows from null meaning no text, and I would rather state it in the comment than add a special rule.

The browser panel assigns all its URLs just before it shows the popup and reads them back from `_urlValues`, so with the fields built it gets the same results as today. Assigning to a built field never touches the kept array. The strings are copied one by one, so a caller that later changes its own array does not alter what is kept.

A test should pin the assignment before `run`, the round trip through `clear` and `run`, a double `clear`, the short array, and null from the getter while nothing is built. It should also check that a second `clear` and `run` restores the latest text and not the first one. The comments on the class, the setter and `clear` need to mention the kept texts, since the present wording ties filling to a built popup.

@@ -3,8 +3,9 @@
  * area, plus one escape area. onDesignData stores the descriptions. run(canvas) creates only the
  * fields and areas that have a description, and clear tears them down so run can build them again.
  * Click areas report through key codes: escape calls the abort callback, and the OK area of slot i
- * calls the OK callback with i. Callers set _onOk and _onAbort, and read or fill the field texts
- * through _urlValues while the popup is built.
+ * calls the OK callback with i. Callers set _onOk and _onAbort, and read the field texts through
+ * _urlValues while the popup is built. Texts may be filled in at any time: those given while a field
+ * is not built, and those present when clear is called, go into the field that the next run builds.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,12 @@
     private CPopupClickArea clickEsc;
 
     /// <summary>
+    /// Texts of the slots that have no built field at the moment; run moves them into the new
+    /// fields. Null means that no text is kept and the new field is left as it was created.
+    /// </summary>
+    private string[] keptUrlTexts = new string[5];
+
+    /// <summary>
     /// Always returns five entries, with null for a slot that has no built field. Example: with
     /// only fields 1 and 2 built the result is [a, b, null, null, null].
     /// </summary>
@@ -75,7 +82,8 @@
         return result;
       }
       // Positions beyond the end of the given array become empty text. Example: setting {"x"} with
-      // fields 1–3 built gives "x", "", "".
+      // fields 1–3 built gives "x", "", "". A slot without a built field keeps its text for the next
+      // run; a null entry there discards the kept text, and a null array changes nothing there.
       set {
         for (int i = 0; i < 5; i++) {
           if (this.fieldUrl[i] != null) {
@@ -83,6 +91,12 @@
               this.fieldUrl[i]._value = value[i];
             else
               this.fieldUrl[i]._value = "";
+          }
+          else if (value != null) {
+            if (value.Length > i)
+              this.keptUrlTexts[i] = value[i];
+            else
+              this.keptUrlTexts[i] = "";
           }
         }
       }
@@ -185,6 +199,11 @@
         for (int i = 0; i < 5; i++) {
           if (fieldUrlData[i] != null) {
             fieldUrl[i] = myInputList.createInputField(fieldUrlData[i]);
+            // From here on the field itself holds the text, so the kept one is dropped.
+            if (keptUrlTexts[i] != null) {
+              fieldUrl[i]._value = keptUrlTexts[i];
+              keptUrlTexts[i] = null;
+            }
           }
           if (clickUrlOkData[i] != null) {
             // Slot i gets key KEY_BROWSER_URL_OK_1 + i, so onKeyDown recovers the slot by
@@ -199,11 +218,17 @@
     }
 
     /// <summary>
-    /// Clears the base, then the header, fields and click areas, setting each to null so a later
-    /// run starts from empty slots.
+    /// Keeps the field texts for the next run, then clears the base, the header, fields and click
+    /// areas, setting each to null so a later run starts from empty slots.
     /// </summary>
     public void clear() {
       try {
+        // Read before anything is cleared, while the fields still hold their texts.
+        for (int i = 0; i < 5; i++) {
+          if (fieldUrl[i] != null) {
+            keptUrlTexts[i] = fieldUrl[i]._value;
+          }
+        }
         base.clear();
         if (myHeader != null) {
           myHeader.clear();
